Showing an item's bulletin with the config overload accepts a display time (default 3), but the panel ignores it and stays up until something else hides it. The panel should close itself after that time, and a newer bulletin must not be cut short by an older one's timer.

The config overload of inifData takes `float time=3`, but nothing in the method reads it. It activates the panel, fills `_name`, `_data` and the image, and returns. The panel stays visible until inifDataEnd is called. Callers in PropManager work around this: they pass 3 and then set up their own `openTimeCoroutine(3, ...)` to hide it. So the parameter promises a duration that the view never honours, and every call site has to repeat the timer.

I want the view to own the timer. MonoBehaviour's Invoke and CancelInvoke do this without a coroutine, so there is no IEnumerator and no new import. inifDataEnd already has the right signature to be invoked by name. In the config overload I first cancel any pending "inifDataEnd" and then, if `time > 0`, schedule it after `time` seconds. A value of zero or less keeps the old behaviour of staying open until hidden by hand.

Cancelling first matters. Suppose A is shown with 3 and B is shown 2 seconds later with 3. Without the cancel, A's pending call would hide B after only 1 second. With it, B closes at 5s. The string overload has no time parameter and its signature stays as it is. It still has to cancel a pending hide, or it could be closed early by a bulletin shown just before it. inifDataEnd also cancels, so a manual hide leaves nothing queued behind it. The callers' own `openTimeCoroutine` hides become redundant but harmless, because hiding twice only calls CancelInvoke and SetActive(false) again.

Under the present lines, inifData(config, 3) leaves the panel up indefinitely. Under the new lines it hides after 3 seconds of scaled time. inifData(config, 0) stays up until inifDataEnd. Because Invoke uses scaled time, a zero Time.timeScale delays the hide, which probably suits a paused battle. A test should check three things: the panel is inactive after the time runs out, a second show before the first expires keeps the panel up for its own full time, and a time of 0 never auto-hides. I also update the doc comments to describe the timer.

@@ -53,7 +53,8 @@
     }
     /// <summary>
     /// Fills the name and effect text from the config and loads the sprite from the prop image
-    /// folder joined with config.url.
+    /// folder joined with config.url. The panel hides itself after time seconds; a time of zero
+    /// or less keeps it open until inifDataEnd is called.
     /// </summary>
     public void inifData(PropConfig config,float time=3)
     {
@@ -63,6 +64,12 @@
             PoolBeManager.Instance.unSpawn(propObj);
         }
         gameObject.SetActive(true);
+        // A bulletin shown earlier must not close this one with its own pending hide.
+        CancelInvoke("inifDataEnd");
+        if (time > 0)
+        {
+            Invoke("inifDataEnd", time);
+        }
         _name.text = config.name;
         _data.text = config.effect;
         GoodsImg.GetComponent<Image>().sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + config.url);
@@ -88,12 +95,16 @@
         GoodsImg.GetComponent<Image>().sprite = PoolBeManager.Instance.loadImage(imageURL);
 
         GoodsImg.GetComponent<Image>().SetNativeSize();
+        // This overload has no timer, but an earlier timed bulletin must not hide it.
+        CancelInvoke("inifDataEnd");
     }
     /// <summary>
-    /// Only hides the panel; the cached instance stays, so the next inifData call reuses it.
+    /// Only hides the panel and drops any pending timed hide; the cached instance stays, so the
+    /// next inifData call reuses it.
     /// </summary>
     public void inifDataEnd()
     {
+        CancelInvoke("inifDataEnd");
         gameObject.SetActive(false);
     }
 
